FSDebug.Finish stops the watchdog, memory tracing, the logger and the lazy thread, but leaves the process-wide unhandled-exception hook and every registered handler in place. Each later Initialize subscribes again, so after a restart one crash is logged and delivered several times, also to handlers of a service that has ended.

The hook should be held at most once however often it is set up. Finish should release it last and forget all handlers; reporting then resumes only after a new Initialize or Register. Owners also need a way to withdraw a single handler, and registering or withdrawing must be safe while a crash is being delivered.

The setup half of this hook is written and the teardown half is not. GlobalExceptionHandler.Initialize adds Proxy to AppDomain.CurrentDomain.UnhandledException and remembers the domain in appdomain. Nothing takes Proxy off again, and FSDebug.Finish ends with FSLazyThread.Finish without touching the hook. Finish is documented as stopping its services in order, and the hook is missing from that order.

The second half of the problem is that the subscription is unconditional. The appdomain field is consulted by Register, which calls Initialize only while it is null, but Initialize itself never looks at it. A direct call therefore always adds Proxy once more. .NET events keep duplicates, so two subscriptions mean that Proxy runs twice for one exception.

That is easy to reach. Several components of the program call FSDebug.Initialize, and the core service calls both FSDebug.Initialize and FSDebug.Finish. In a DEBUG build, a process that hosts two of those components, or stops and starts the service, probably subscribes more than once. It also happens in a single run if some code calls Register first and FSDebug.Initialize comes later: Register sets up the hook because appdomain is null, and the later Initialize sets it up again.

Take a concrete sequence: Initialize, Register(H1), Finish, Initialize, Register(H2), then an exception escapes. Today Proxy is subscribed twice and eventList holds H1 and H2, so there are four handler calls, two of them into H1, whose owner has already finished. With the new behaviour Finish leaves no subscription and no list, the second Initialize subscribes once, and the list holds only H2. The result is one call, to H2. The shorter case of Initialize, Initialize, Register(H), crash goes from two calls of H to one.

For the setup side I make Initialize check appdomain under a lock and subscribe only when it is null. The field is still assigned after the subscription succeeds, so a failed attempt leaves it null and Register tries again as it does now. I give the field its real type, AppDomain, because teardown has to unsubscribe from the very domain that was subscribed to, and an object would need a cast for that.

I do not turn the whole of Initialize into an early return. The privilege check, the CheckTime scope and the TizenSynchronizationContext.Initialize call run on every call today, and a component may rely on the synchronization context being set up by its own call. Only the subscription becomes once-only. Those other calls also stay outside the lock, so no foreign code runs while it is held.

An alternative is to unsubscribe Proxy just before each subscribe, which avoids duplicates without a check. It does nothing for Finish, though, and between the two operations there is a moment with no hook at all. Counting Initialize and Finish calls is another option, but Initialize is compiled out of callers built without DEBUG while Finish is not, so the counts cannot be expected to balance.

On the teardown side, GlobalExceptionHandler gets its own Finish, which drops the handler list and removes Proxy from the remembered domain. Calling it when nothing is hooked only resets the list. FSDebug.Finish calls it last, after FSLazyThread.Finish, because an exception that escapes while the other services are stopping is exactly what the handlers should still hear about. If unsubscribing throws, the exception is logged and appdomain stays set, so a later Initialize does not stack a second subscription on top of the first.

Dropping the handlers, and not only the hook, is a deliberate choice. If they stayed, a restarted service would add its new handler beside the old one, and the old delegate would keep its finished owner alive. The cost is that a component which registers once and expects to outlive FSDebug.Finish has to register again, and that crashes after Finish are no longer logged by Proxy. This applies in builds without DEBUG too, where Register may be what set up the hook. Whether any component depends on the old behaviour still has to be checked among the callers of Register.

Finish is all or nothing, so an owner that goes away earlier needs something finer. Unregister removes one registration and reports whether it found one. Registering the same handler twice is allowed today and calls it twice, and I leave that alone; Unregister therefore takes out only the most recent matching entry, which is how removing a delegate from an event behaves as well. Delegate equality compares target and method, so a caller can pass a fresh method group and still match.

Once entries can leave the list, sharing it between threads matters more. It is already weak: Proxy walks eventList directly with foreach, and Register adds to that same List. If a handler calls Register during delivery, or another thread does, the next step of the loop throws InvalidOperationException. The per-handler try block sits inside the loop and does not cover that, so the remaining handlers are skipped.

I solve this by replacing the list instead of changing it. Register and Unregister build a copy under hookLock and store it in the volatile eventList field, and Proxy reads that field once into a local before testing and walking it. With H1 and H2 registered and H1 registering H3 during a crash, today the loop fails before H2 is reached; afterwards H2 still runs and H3 is in place for the next exception. The single read matters too, since Finish can now set the field to null between a test and a loop. Having Proxy take the lock would also work, but I prefer that a crash never waits for another thread.

Two edges remain, and I accept both. A handler withdrawn while a delivery is under way may still be called once, because that delivery goes on with the list it started from. And if Finish lands between the hook check in Register and the storing of the handler, the handler is kept but nothing is subscribed until the next Initialize or Register. Closing that gap would mean holding the lock across all of Initialize, which is worse than a narrow race between starting and stopping.

Register keeps its signature, and a null handler is still stored and skipped on delivery. Tests should pin down that Initialize twice plus one Register gives one call per exception, that Register followed by Initialize does the same, that after Finish nothing is called until a new registration, and that Unregister removes one of two equal registrations and returns false for an unknown handler. A handler that calls Register from inside its own callback must not stop the ones after it. Since raising a real unhandled exception ends the process, such tests probably have to invoke Proxy by reflection or run a child process to count subscriptions.

@@ -3,7 +3,9 @@
  * process-wide unhandled-exception hook. GlobalExceptionHandler subscribes its Proxy to
  * AppDomain.CurrentDomain.UnhandledException. When an exception escapes, Proxy logs it together
  * with its inner exceptions and then calls each handler added through Register. Register sets up
- * the hook itself if Initialize has not yet succeeded.
+ * the hook itself if Initialize has not yet succeeded. The hook is held at most once, however often
+ * Initialize runs. Unregister withdraws a single handler. Finish releases the hook and forgets every
+ * handler, after which Initialize or Register can set it up afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to Initialize are compiled out of callers built
         /// without the DEBUG symbol. Finish has no such attribute and runs whenever it is called.
+        /// Several components may call Initialize in one process; the unhandled-exception hook is
+        /// still subscribed only once.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Initialize()
@@ -36,8 +40,10 @@
         }
 
         /// <summary>
-        /// Stops, in order, the thread watchdog, memory tracing (debug mode only), the logger and
-        /// the lazy thread.
+        /// Stops, in order, the thread watchdog, memory tracing (debug mode only), the logger, the
+        /// lazy thread and the unhandled-exception hook. The hook goes last, so an exception that
+        /// escapes while the others stop still reaches the registered handlers. It is released in
+        /// builds without DEBUG too, because Register may have set it up there.
         /// </summary>
         public static void Finish()
         {
@@ -51,6 +57,8 @@
             FSLogger.Finish();
 
             FSLazyThread.Finish();
+
+            GlobalExceptionHandler.Finish();
         }
 
         public static string CallstackByManagedTid(int managedTid, bool full = false)
@@ -70,16 +78,26 @@
         public delegate void ExceptionHandler(object sender, Exception ex);
 
         /// <summary>
-        /// Created on the first Register call. While it is null, Proxy calls no handlers.
-        /// </summary>
-        private static List<ExceptionHandler> eventList = null;
-
-        /// <summary>
-        /// Set only after the subscription succeeds, so Register calls Initialize again while this
-        /// is still null.
-        /// </summary>
-        private static object appdomain = null;
-
+        /// Guards every change of eventList and appdomain. Proxy does not take it, so that a crash
+        /// never waits for another thread.
+        /// </summary>
+        private static readonly object hookLock = new object();
+
+        /// <summary>
+        /// Created on the first Register call and dropped by Finish. While it is null, Proxy calls
+        /// no handlers. A stored list is never modified; changes store a new list instead.
+        /// </summary>
+        private static volatile List<ExceptionHandler> eventList = null;
+
+        /// <summary>
+        /// The domain Proxy is subscribed to. Set only after the subscription succeeds, so Register
+        /// calls Initialize again while this is still null. Finish sets it back to null.
+        /// </summary>
+        private static volatile AppDomain appdomain = null;
+
+        /// <summary>
+        /// Subscribes Proxy unless it is subscribed already. The other steps run on every call.
+        /// </summary>
         public static void Initialize()
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -88,8 +106,15 @@
             {
                 try
                 {
-                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Proxy);
-                    appdomain = AppDomain.CurrentDomain;
+                    lock (hookLock)
+                    {
+                        if (appdomain == null)
+                        {
+                            AppDomain current = AppDomain.CurrentDomain;
+                            current.UnhandledException += new UnhandledExceptionEventHandler(Proxy);
+                            appdomain = current;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -102,6 +127,32 @@
             Tizen.Applications.TizenSynchronizationContext.Initialize();
         }
 
+        /// <summary>
+        /// Forgets every registered handler and unsubscribes Proxy. Does no harm when the hook is
+        /// not set up. If unsubscribing fails, appdomain stays set, so that a later Initialize does
+        /// not subscribe a second time.
+        /// </summary>
+        public static void Finish()
+        {
+            try
+            {
+                lock (hookLock)
+                {
+                    eventList = null;
+
+                    if (appdomain != null)
+                    {
+                        appdomain.UnhandledException -= new UnhandledExceptionEventHandler(Proxy);
+                        appdomain = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                PrintException(e);
+            }
+        }
+
         public static void Register(ExceptionHandler handler)
         {
             if (appdomain == null)
@@ -109,12 +160,39 @@
                 Initialize();
             }
 
-            if (eventList == null)
-            {
-                eventList = new List<ExceptionHandler>();
-            }
-            eventList.Add(handler);
+            lock (hookLock)
+            {
+                List<ExceptionHandler> handlers = new List<ExceptionHandler>();
+                if (eventList != null)
+                {
+                    handlers.AddRange(eventList);
+                }
+                handlers.Add(handler);
+                eventList = handlers;
+            }
             Log.Debug("CSFS", $"Register Exception Handler!");
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler. Returns false when it is not
+        /// registered. A delivery already under way may still call it once.
+        /// </summary>
+        public static bool Unregister(ExceptionHandler handler)
+        {
+            lock (hookLock)
+            {
+                int index = eventList == null ? -1 : eventList.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                List<ExceptionHandler> handlers = new List<ExceptionHandler>(eventList);
+                handlers.RemoveAt(index);
+                eventList = handlers;
+            }
+            Log.Debug("CSFS", $"Unregister Exception Handler!");
+            return true;
         }
 
         /// <summary>
@@ -164,11 +242,15 @@
                 PrintException(e);
             }
 
-            if (eventList != null)
+            // Read once: Register, Unregister and Finish may replace the list meanwhile, even from
+            // inside a handler. This delivery goes on with the handlers present when it began.
+            List<ExceptionHandler> handlers = eventList;
+
+            if (handlers != null)
             {
                 // Each handler runs in its own try block, so a handler that throws is logged and
                 // the rest still run.
-                foreach (ExceptionHandler handler in eventList)
+                foreach (ExceptionHandler handler in handlers)
                 {
                     if (handler != null)
                     {
